On the page where the user sets a new password after PUK recovery, the password and confirmation fields can only be typed blind. The page accepts only 4 to 64 letters and digits and demands that both fields match exactly, so one typo leaves the reset button disabled with no way to see which field is wrong. Each field should get its own show/hide switch that starts hidden on every arrival. The user should be able to check what was typed before submitting. The page should go back to hidden when the user leaves for login, and typed text and validation must be unaffected.

The view model behind the forced reset page holds two strings, `Password` and `ConfirmationPassword`. It derives several flags from them: `IsPasswordLocalValid`, `IsConfirmationPasswordLocalValid`, `IsPasswordMatching` and `IsFormValid`. `ResetPasswordCommand` can run only when `IsFormValid` is true. The rule is strict: 4 to 64 characters, ASCII letters and digits only, and the two fields equal. Every edit re-raises the flags and re-queries the command, so the button follows what is typed.

What the page lacks is any way for the user to see what they typed. Nothing in the view model describes whether a field is masked. The fields are probably plain password entries that always hide their text. So when the button stays disabled, the user cannot tell whether a field is too short, has a stray symbol, or simply differs from the other one. The usual remedy is to clear both fields and type again, blind. On a page the user only reaches because they already lost access, that is a poor experience. A per-field show/hide switch fixes it without loosening any rule.

The state belongs in the view model, next to the form, rather than only in code-behind. The form's other lifecycle rules already live there. `PrepareOnAppearing` wipes both fields on each arrival, and `ReturnToLoginAsync` wipes them before navigating back to login. A visibility flag needs the same resets, or a field left visible on one visit would still be visible on the next. The view is constructed with this view model and calls `PrepareOnAppearing` from its appearing handler, so state kept here is reset on exactly the path that already resets the text.

I add two observable booleans, `IsPasswordVisible` and `IsConfirmationPasswordVisible`, defaulting to false. I also add two read-only inverses, `IsPasswordMasked` and `IsConfirmationPasswordMasked`. The inverses are there because a MAUI `Entry` hides text when `IsPassword` is true. Without them the XAML would need a boolean-inverting converter for each binding. Each visible flag carries a `NotifyPropertyChangedFor` pointing at its masked twin, so a binding on either one refreshes. This mirrors how `Password` already notifies its derived flags through attributes.

There are two toggles, not one shared switch. The fields are checked against each other, and a user hunting a mismatch may want to reveal one field and compare it with what they remember. One switch for both would still work. But separate switches cost almost nothing and match the way each field already has its own validity flag. The toggles are `[RelayCommand]` methods named `TogglePasswordVisibility` and `ToggleConfirmationPasswordVisibility`. The toolkit generates `TogglePasswordVisibilityCommand` and `ToggleConfirmationPasswordVisibilityCommand` for the XAML to bind to an eye button beside each entry.

Resetting to masked is done by one private helper, `MaskPasswordFields`, which sets both visible flags to false. `PrepareOnAppearing` calls it after clearing the text, so every arrival starts empty and masked. Its summary comment now says so. `ReturnToLoginAsync` calls it after wiping the fields and before `Shell.Current.GoToAsync("//Login")`. Its comment now says the fields are emptied and masked again. Both leave-the-page paths go through `ReturnToLoginAsync`: the success path (codes `OPERATION_OK` and 2) and `Abandon`. So both restore the masked state without touching `ResetPassword` itself.

I leave the SMS failure branch alone on purpose. Its comment says it keeps the user on the page with the typed passwords intact. A user who revealed a field to check it is still on the same form, and re-masking there would only make them toggle again. The same goes for the default error branch and the early return after `HandleTechnicalErrorAsync`. None of them navigate, so the user's visibility choice stands.

The toggles do not touch `IsFormValid` or the command's can-execute state. Visibility is only about display. Take `Password` as "abc123" and `ConfirmationPassword` as "abc124". Today `IsPasswordLocalValid` and `IsConfirmationPasswordLocalValid` are true, `IsPasswordMatching` is false, `IsFormValid` is false, and the button is disabled. Both fields show dots, so the last character cannot be compared. With the change, the same input gives the same flags. After toggling the confirmation field, `IsConfirmationPasswordVisible` is true and `IsConfirmationPasswordMasked` is false, so "abc124" is readable and the mismatch is obvious. Fixing the last character to "3" makes `IsPasswordMatching` and `IsFormValid` true, exactly as they would be today.

A second example covers the resets. The user reveals both fields, types "abcd" into each, and taps the button. The server answers `OPERATION_OK`, so the success snackbar shows and `ReturnToLoginAsync` runs. That sets `UniqueId` to the empty GUID, clears `NavigationCaller`, empties both strings, masks both fields, then navigates. On the next visit `PrepareOnAppearing` again empties and masks, so the page never opens with text showing. If the answer were `SMS_FAILURE`, the warning shows, both fields keep "abcd" and both stay revealed.

I considered disabling the toggles while `IsBusy` is true, as the reset command guards itself with an `IsBusy` check. Visibility does not change what is sent or when, so a toggle during the request is harmless. Gating it would only make the eye buttons flicker disabled. I keep the toggles always available.

The existing members keep their names and meaning. The code-behind still reads `IsPasswordLocalValid`, `IsConfirmationPasswordLocalValid`, `IsPasswordMatching` and `IsFormValid` and calls `PrepareOnAppearing`, and all of these behave as before. The only new effect of `PrepareOnAppearing` is that the new flags go back to false. Nothing sent to `_loginService.ResetPassword` changes, and neither do the session fields or the navigation route. The page's XAML still has to bind the entries' `IsPassword` to the masked flags and add the two buttons. That work is in the view, not here, and probably also needs an icon picked from whatever the app already uses for such buttons.

Tests should pin these points. A fresh view model has both visible flags false and both masked flags true. Each toggle command flips only its own field and raises change notifications for both its visible and masked properties. Toggling leaves `Password`, `ConfirmationPassword`, `IsFormValid` and the command's can-execute result unchanged. `PrepareOnAppearing` after a toggle restores the masked state. `AbandonCommand` restores it as well, which needs `Shell.Current` to be null in the test so navigation is skipped; the method already checks for that. A test with `SMS_FAILURE` should confirm that a revealed field stays revealed.

The change stays small and sits where the form's state already lives. It adds display state and two commands without touching the password rule, the server call or the session handling.

@@ -36,6 +36,23 @@
     [ObservableProperty] public partial bool IsBusy { get; set; }
 
     /// <summary>
+    /// Each password field has its own show/hide switch so the user can check what was typed
+    /// (length, stray symbols, a mismatch) before submitting. Both start hidden; the view binds
+    /// Entry.IsPassword to the matching Is...Masked flag.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(IsPasswordMasked))]
+    public partial bool IsPasswordVisible { get; set; }
+
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(IsConfirmationPasswordMasked))]
+    public partial bool IsConfirmationPasswordVisible { get; set; }
+
+    /// <summary>Inverse of IsPasswordVisible, so Entry.IsPassword binds without a converter.</summary>
+    public bool IsPasswordMasked => !IsPasswordVisible;
+
+    /// <summary>Inverse of IsConfirmationPasswordVisible, for the confirmation entry.</summary>
+    public bool IsConfirmationPasswordMasked => !IsConfirmationPasswordVisible;
+
+    /// <summary>
     /// Every edit re-raises the derived flags and re-queries ResetPasswordCommand, so the button
     /// follows the form as it is typed.
     /// </summary>
@@ -61,11 +78,12 @@
 
     public bool IsFormValid => IsPasswordLocalValid && IsConfirmationPasswordLocalValid && IsPasswordMatching;
 
-    /// <summary>Each arrival starts from an empty form.</summary>
+    /// <summary>Each arrival starts from an empty form with both fields masked.</summary>
     public void PrepareOnAppearing()
     {
         Password = string.Empty;
         ConfirmationPassword = string.Empty;
+        MaskPasswordFields();
     }
 
     [RelayCommand(CanExecute = nameof(IsFormValid))]
@@ -119,15 +137,41 @@
         await ReturnToLoginAsync();
     }
 
+    /// <summary>
+    /// Shows or hides the new password. Only the display changes: the typed text, the validity
+    /// flags and ResetPasswordCommand's state stay as they are.
+    /// </summary>
+    [RelayCommand]
+    private void TogglePasswordVisibility()
+    {
+        IsPasswordVisible = !IsPasswordVisible;
+    }
+
+    /// <summary>Shows or hides the confirmation password, independently of the first field.</summary>
+    [RelayCommand]
+    private void ToggleConfirmationPasswordVisibility()
+    {
+        IsConfirmationPasswordVisible = !IsConfirmationPasswordVisible;
+    }
+
+    /// <summary>Puts both fields back to hidden text.</summary>
+    private void MaskPasswordFields()
+    {
+        IsPasswordVisible = false;
+        IsConfirmationPasswordVisible = false;
+    }
+
     /// <summary>Drops the recovery session and goes back to the login page.</summary>
     private async Task ReturnToLoginAsync()
     {
         // Clearing UniqueId and NavigationCaller ends the recovery session; the password fields
-        // are wiped so they do not persist in this view model.
+        // are wiped so they do not persist in this view model, and masked again so a later
+        // visit never opens with a field revealed.
         _sessionService.UniqueId = EmptyUniqueId;
         _sessionService.NavigationCaller = string.Empty;
         Password = string.Empty;
         ConfirmationPassword = string.Empty;
+        MaskPasswordFields();
         if (Shell.Current != null) await Shell.Current.GoToAsync("//Login");
     }
 }
